An accounting movement line keeps its debit or credit side in two separate fields, and nothing connects them. One can be filled while the other is blank, or the two can say different things. Code that reads only one field can then take a line as having no side, or take the wrong one, without noticing.

Callers need one way to ask any movement line for its side. The answer must tell apart a known side, no side at all and two fields that contradict each other. They also need one way to set the side so that both fields agree. Existing movement classes and both fields must keep working as they do.

IMovimientoContable declares StrIdCrDb and StrIdCr_Db, both plain strings with a getter and a setter, and both standing for the debit or credit side. The comment over the first one says outright that nothing ties them together. The two declarations sit apart from each other, the second just after NumCantidad, so someone who finds one can easily miss that the other exists. For an accounting line this matters a good deal: the side decides how the value is posted, and a wrong guess still looks like a valid line.

The need is a single answer that works for every movement line, whatever class is behind it. Merlin_Movimientos, Merlin_Movimientos_Caja and Merlin_LotesContabilizados_Detalle all implement this interface, and the billing header Merlin_MovimientoDocumentosFacturacion_Enc holds a list of IMovimientoContable. Code walking such a list has no idea which of the two fields a given line relies on, so the rule belongs next to the contract and not in each class.

The direct route would be a new member on the interface, but that would force every implementing class to supply it. A member with a default body would avoid that only where the language version and target runtime support it, which I would have to check. Extension methods over IMovimientoContable need neither: the implementing classes compile untouched, and callers still write the call on the line itself. So I put ResolverLado and AsignarLado in a static class, MovimientoContableLado, right after the interface.

A method that simply returns StrIdCrDb and falls back to StrIdCr_Db would be shorter, but it would hide the worst case. If the two fields disagree, choosing one of them is a guess about money. ResolverLado therefore returns an EstadoLadoContable with three values, SinDefinir, Definido and Contradictorio, and hands the side back through an out argument. That argument is null unless the state is Definido, so a caller cannot pick up a half-trusted side by accident. I avoid throwing on a contradiction, because a validation step will probably want to record the problem and move on to the next line.

Take a line with StrIdCrDb set to "D" and StrIdCr_Db null; the letters are only an example, since the code never names the codes. Today a reader of the second field gets null and a reader of the first gets "D". With ResolverLado both get Definido and "D". Now take "D" in the first and "C" in the second. Today each reader gets a confident but different answer. ResolverLado returns Contradictorio and a null side, so the conflict surfaces where the question is asked.

Blank and padded text needs a rule too. A null, empty or whitespace field counts as not filled, and a filled one is trimmed before comparing, because a padded code probably means the same as the bare one. The comparison is ordinal and ignores case, so "d " and "D" agree; the text returned is then the trimmed StrIdCrDb, "d", in its own casing. I do not translate codes or restrict them to a known set. Nothing in the interface says which codes are legal, and inventing that list here could reject lines that are correct.

AsignarLado writes the same text to both fields exactly as given, with no trimming, so what gets stored stays the caller's decision. Passing null clears both, after which ResolverLado gives SinDefinir as long as the setters simply store what they receive. Whether each implementing class does so still has to be checked, since one of them might derive one field from the other. Neither property changes, and nothing calls the new methods on its own, so a line that holds only one side today keeps exactly that until someone chooses to set it through the new method.

The comments have to follow. The one on StrIdCrDb would become false, so it now says that the fields are stored independently and points to the two methods. StrIdCr_Db gets a comment of its own, because its position is what makes it easy to overlook. The file header mentions the new helpers, and a using for System comes in for StringComparison.

A test needs only a small stand-in implementing the interface. It should pin down first field only, second field only, both equal, equal apart from case or padding, both blank, and both different, checking the state and the out value each time. The different case matters most: the side must be null there, not either of the two. One more check should call AsignarLado on a contradictory line and confirm that both fields hold the given text and that ResolverLado then reports Definido.

@@ -3,14 +3,26 @@
  * the account, voucher, document and cross document, the third party, and the debit or credit
  * side. It also carries the accounting, base, billing, currency and cost values, the term, cost
  * center, tax rate and special movement kind. Related objects cover the cash box, concept,
- * document headers, warehouses, production data and cost center.
+ * document headers, warehouses, production data and cost center. Extension methods at the end
+ * read and assign the debit or credit side across the two fields that hold it.
  */
+using System;
 using System.Collections.ObjectModel;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Contabilidad;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+	/// <summary>
+	/// Outcome of reading the debit or credit side of a movement from its two fields.
+	/// </summary>
+	public enum EstadoLadoContable
+	{
+		SinDefinir,
+		Definido,
+		Contradictorio
+	}
+
 	public interface IMovimientoContable : IValidable
 	{
 		decimal NumIdTransaccion { get; set; }
@@ -24,8 +36,8 @@
 		decimal NumIdContrato { get; set; }
 		string StrNit { get; set; }
 		/// <summary>
-		/// Two debit or credit side fields exist, StrIdCrDb and StrIdCr_Db, and nothing here ties
-		/// them together.
+		/// Two debit or credit side fields exist, StrIdCrDb and StrIdCr_Db, and they are stored
+		/// independently. Use ResolverLado to read the side from both and AsignarLado to set both.
 		/// </summary>
 		string StrIdCrDb { get; set; }
 		decimal NumValorContable { get; set; }
@@ -42,6 +54,9 @@
 		decimal NumValor { get; set; }
 		decimal NumValorFacturacion { get; set; }
 		decimal NumCantidad { get; set; }
+		/// <summary>
+		/// Second debit or credit side field; see StrIdCrDb.
+		/// </summary>
 		string StrIdCr_Db { get; set; }
 		int? IdCostoGasto { get; set; }
 		string StrObservacionConcepto { get; set; }
@@ -74,4 +89,41 @@
 		Merlin_Movimientos_Produccion DatosProduccion { get; }
 		Merlin_ParametrosEmpresa_CentrosDeCosto CentroDeCostos { get; set; }
 	}
+
+	public static class MovimientoContableLado
+	{
+		/// <summary>
+		/// Reads the side from StrIdCrDb and StrIdCr_Db. A blank field is ignored; case and outer
+		/// spaces do not count as a difference. lado is null unless the result is Definido.
+		/// </summary>
+		public static EstadoLadoContable ResolverLado(this IMovimientoContable movimiento, out string lado)
+		{
+			string primero = NormalizarLado(movimiento.StrIdCrDb);
+			string segundo = NormalizarLado(movimiento.StrIdCr_Db);
+
+			lado = null;
+			if (primero != null && segundo != null
+				&& !string.Equals(primero, segundo, StringComparison.OrdinalIgnoreCase))
+			{
+				return EstadoLadoContable.Contradictorio;
+			}
+
+			lado = primero ?? segundo;
+			return lado == null ? EstadoLadoContable.SinDefinir : EstadoLadoContable.Definido;
+		}
+
+		/// <summary>
+		/// Writes the same side, exactly as given, to StrIdCrDb and StrIdCr_Db.
+		/// </summary>
+		public static void AsignarLado(this IMovimientoContable movimiento, string lado)
+		{
+			movimiento.StrIdCrDb = lado;
+			movimiento.StrIdCr_Db = lado;
+		}
+
+		private static string NormalizarLado(string valor)
+		{
+			return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+		}
+	}
 }
